The friend list always appears in whatever order the server returns, so a particular friend is hard to find once a player has many. Let a scene opt in to listing friends alphabetically by nickname, ignoring case and putting friends without a nickname last. Scenes that do not opt in keep today's order.

When the fetch returns a result, the screen copies RuntimeData.friends straight into its own friends list, so the order on screen is simply the order in which the entries arrive. Nothing ranks them for the player. The comment on friends says item index N shows friends[N], so the order of that list is the order the player sees, and it is the natural thing to arrange.

I want the ordering applied to the local copy right after it is made, inside the branch that has a result. Sorting the displayed items instead would break the index rule, because a click on row N would no longer mean friends[N]. Sorting RuntimeData.friends itself would impose this screen's preference on shared data that other screens probably read. A serialized boolean that is off by default fits the inspector fields already here, and existing scenes keep the received order without being touched.

The comparison uses the current culture and ignores case, since nicknames are text for people to read. An empty nickname would normally sort ahead of everything and put blank rows at the top, so I order first on whether the nickname is missing and then on the nickname itself. LINQ ordering is stable, so friends with equal nicknames stay in the order they arrive. Take nicknames received as "mika", "", "Aki": today the list reads "mika", "", "Aki", and it still does with the option off. With the option on it reads "Aki", "mika", "".

A test should pin both settings with that input, check that two friends with the same nickname keep their relative order, and confirm that RuntimeData.friends is not reordered. It is also worth checking that choosing a row shows the friend named on that row when sorting is on. The screen probably preselects the first entry after loading, so with the option on that would become the alphabetically first friend, which seems right for a sorted list.

@@ -44,6 +44,13 @@
 
     [SerializeField]
     private GameObject TextHolder;
+
+    /// <summary>
+    /// When on, friends are listed alphabetically by nickname; when off, they keep the order the
+    /// server returned.
+    /// </summary>
+    [SerializeField]
+    private bool sortByNickname = false;
     
     /// <summary>
     /// Backing data for the scroll list: item index N shows friends[N], so this list must be
@@ -160,6 +167,17 @@
         if (RuntimeData.friends != null)
         {
             friends = new List<friend>(RuntimeData.friends);
+            if (sortByNickname)
+            {
+                // Only the local copy is reordered, so RuntimeData keeps the server's order.
+                // Friends without a nickname go last, and equal nicknames keep their received
+                // order.
+                friends = friends
+                    .OrderBy(f => string.IsNullOrEmpty(f.nickname))
+                    .ThenBy(f => f.nickname, System.StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+
             Debug.Log("Get friends succeed");
         }
         else
